Once the boss's dive is in its chase phase, it keeps running at the target for the full approach time, even when it is already right beside the target. The finishing strike comes late and the dive loses its threat. Let the chase end early once the target is in close range, and keep the present time limit for targets that stay away. Bosses built on this one should behave the same.

Step 2 of DiveAttack decides whether to keep chasing with one test, m_diveTime < m_diveOver. While it holds, the boss starts another approach of 1 to 1.5 seconds and returns. Distance plays no part, so a boss that has already caught its target goes on approaching until the clock passes m_diveOver, which starts at 3. The cause is simply that the chase has a time limit but no notion of success.

I want a second way out of the chase: the target being closer than a set reach. Lowering m_diveOver would be the smaller change, but it would also cut short the chase of a target that is still running, which is where the time is useful. I also prefer not to interrupt an approach that is under way. The decision stays where it is made today, each time step 2 gets its turn, so the dash keeps its rhythm. The two conditions go into a small private method, IsDiveApproachOver, and the distance into a field, m_diveReach, beside m_diveOver, so both limits can be tuned together.

Take m_diveOver at 3, m_diveTime at 1.2 and the target 1.5 units away. Under the present test 1.2 is below 3, so another approach of at least a second is requested. With the new check 1.5 is below the reach of 2.5, the chase is over and the machine moves on to its short wait. With the same time and a target 8 units away, both versions approach again. At 3.1 seconds and 8 units both stop, because the time limit still applies whatever the distance.

The reach comparison is strict, so a target at exactly 2.5 does not end the chase early. I choose 2.5 because active attacking already treats anything below it as close enough for slot 2. Whether slot 5 connects comfortably from there still has to be checked in play. What TargetDistance returns when the target is lost also needs checking: a value of zero would end the chase early, which is probably harmless, since it only brings forward an ending that the time limit would reach anyway. The wait after the chase stays, as it probably serves as the player's cue before the strike.

MOB_201030002 derives from this class and overrides StartImpl and OnDamage, so it picks up the shorter chase as well, which is what is wanted. The summary on m_diveOver and the comment in step 2 both describe time as the only limit, so they have to change too. A test should pin four cases for step 2: near and early moves on, far and early approaches again, far and late moves on, and a distance of exactly 2.5 while early approaches again.

@@ -44,9 +44,16 @@
 	private float m_diveTimeComparison = 20f;
 
 	/// <summary>
-	/// Seconds step 2 keeps approaching before the dive finishes.
+	/// Longest time in seconds that step 2 keeps starting approaches. The dive moves on sooner when
+	/// the target is closer than m_diveReach.
 	/// </summary>
 	private float m_diveOver = 3f;
+
+	/// <summary>
+	/// Target distance below which step 2 stops approaching before m_diveOver has passed. It equals
+	/// the range in which active attacking uses slot 2.
+	/// </summary>
+	private float m_diveReach = 2.5f;
 
 	public MOB_201030000()
 	{
@@ -172,6 +179,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether step 2 of the dive is done approaching, either because the time is up or
+	/// because the target has been caught.
+	/// </summary>
+	private bool IsDiveApproachOver()
+	{
+		if (m_diveTime >= m_diveOver)
+		{
+			return true;
+		}
+		// Running on beside a caught target would only delay the finishing slot 5.
+		return base.TargetDistance < m_diveReach;
+	}
+
 	public void DiveAttack()
 	{
 		if (m_diveStep == 0)
@@ -191,9 +212,10 @@
 		}
 		else if (m_diveStep == 2)
 		{
-			// With m_diveOver at 3, approaches repeat until 3 seconds have passed. Only then does
-			// the machine move on to a short wait.
-			if (m_diveTime < m_diveOver)
+			// Approaches repeat until the target is within m_diveReach or m_diveOver seconds have
+			// passed. The check runs between approaches, so one under way is never cut short here.
+			// Only then does the machine move on to a short wait.
+			if (!IsDiveApproachOver())
 			{
 				ActivateApproachAI(1f, UnityEngine.Random.Range(1f, 1.5f));
 				return;
